Converting client addresses and NSF checks between the proxy types and the core types treats empty slots differently depending on direction. Going to core, a null entry in the list stays null. Going to the proxy side, a null entry is still handed to the entry converter, so a slot that held nothing can come out as a made-up record with default values. Both directions should agree: a null entry stays null, every other entry converts as it does today, and order and length are kept. The four list conversions should follow one rule, so they cannot drift apart again.

The list conversions are four public methods on EntClientDto: convertClientAddressToAspx, convertClientAddressToCore, convertNsfCheckToAspx and convertNsfCheckToCore. Each one creates a list, walks the incoming list, converts each entry and adds the result. They are meant to be the same loop with different types, but they do not agree on what happens to a null entry.

The two methods that go to core test the source entry. In convertNsfCheckToCore the condition is entDto != null, so a null entry puts null into the result. In convertNsfCheckToAspx the condition is entNsfCheckDto1 != null, and entNsfCheckDto1 was constructed on the line just above. That condition is always true, so its null branch can never run. The address pair has exactly the same difference.

As a result, a null entry on the way to the proxy types is passed into convertToAspx. What comes back depends on that method, but it probably returns a new object with nothing filled in. For an NSF check that would be a record with a zero amount and a default date, which a reader cannot easily tell from a real but badly populated record. A slot that held nothing has then turned into data.

Take a core list with two entries, one real check and one null. Under the present lines, convertNsfCheckToAspx calls convertToAspx twice, the second time with null, and adds both results. The list has two entries, and the second is whatever convertToAspx makes of null, probably a blank EntNsfCheckDto. Under the new lines, convertToAspx is called once, for the real check, and the result is the converted check followed by null.

The opposite direction already behaves as wanted. A proxy array with one real address and one null gives a core list with the converted address followed by null, both under the present lines and under the new ones. What is lost today is the round trip. If core data with a null slot goes to the proxy side and comes back, the null has probably become a blank record by the time convertClientAddressToCore sees it, and that method then converts it as if it were real.

The smallest correction would be to change the condition in the two methods that go to the proxy types. That would work, but it would leave four copies of a loop whose copies have already diverged. The mistake is also easy to overlook, because the wrong condition looks plausible and compiles cleanly. I prefer to state the null rule once and let each public method supply only the conversion of a single entry.

So I add a private static generic method, convertEntries, which takes the entries and a delegate that converts one of them. It tests the source entry, calls the delegate only for an entry that is present, and adds null otherwise. The four public methods keep their names and return types, and each becomes a single return statement. Because the helper is private and not a data member, it adds nothing to the data contract.

Both type parameters get the class constraint, which TTarget needs so that the null branch of the conditional expression is valid. That fits the types in use, because the present code already assigns null to variables of all four entry types. The type arguments can be inferred from the source list and from the return type of the lambda, so the call sites stay short.

I considered a LINQ Select followed by ToList inside the helper. It would be shorter, but it changes what happens when one of these public methods is called with a null list. Today the foreach throws a NullReferenceException, while Select would throw an ArgumentNullException. Nothing in the need calls for a different exception, so I keep a plain foreach, which fails in the same way as the present loops.

There is a related awkwardness in convertToCore. The proxy properties address and NsfCheck are arrays, while the methods that convert to core accept only a List, so each array is copied with ToList just to satisfy the parameter type. Since the shared method only needs to enumerate, I widen those two parameters to IEnumerable. A caller that passes a List still compiles, and convertToCore can pass its arrays directly. The null checks on the arrays themselves stay in place, so a missing array still gives a null list on the core client.

The two methods that go to the proxy types keep their List parameter, because nothing in them forces a copy. With the two ToList calls gone, the System.Linq import has no remaining purpose here, so it goes as well. The remaining work on lists uses Add, enumeration and List's own ToArray, and none of these needs that namespace.

The loops also allocate more than they need. Both methods that go to core construct a core object for each entry and then immediately overwrite the variable with the conversion result or null. The lambdas call convertToCore on the entry itself, so that throwaway object disappears. In the other direction a new proxy object is still needed as the receiver, because convertToAspx is an instance method, but it is now constructed only for entries that are present.

The visible difference is limited to null entries going to the proxy types. Code that reads those arrays and assumes every element is an object would now meet a null where it probably got a blank record before. The service on the receiving end may also see an empty array item, and it still has to be checked that it accepts one. I consider null the right value, because the reverse conversion already keeps it and a blank address or check claims something that was never in the source.

A test should give each of the four methods a list with a real entry, a null and another real entry, and assert three results in the same order with null in the middle. For the NSF methods it should also compare a field such as CheckNo on the outer two entries, to show that ordinary conversion is unchanged. A round trip from core to proxy and back should still have null in the middle. An empty list should give an empty list, and a client whose address array is null should still convert to a core client with a null address list.

@@ -2,7 +2,6 @@
     using System.Runtime.Serialization;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -208,7 +207,7 @@
 
             if (clientDto != null)
             {
-                entClientDto1.address = clientDto.address != null ? convertClientAddressToCore(clientDto.address.ToList()) : null;
+                entClientDto1.address = clientDto.address != null ? convertClientAddressToCore(clientDto.address) : null;
                 entClientDto1.BankEndDate = clientDto.BankEndDate;
                 entClientDto1.BankRPCT_StartDate = clientDto.BankRPCT_StartDate;
                 entClientDto1.BankRPTCY_F = clientDto.BankRPTCY_F;
@@ -261,7 +260,7 @@
                 entClientDto1.NscExempCode = clientDto.NscExempCode;
                 entClientDto1.NscNo = clientDto.NscNo;
                 entClientDto1.nameChangeCondition = clientDto.nameChangeCondition;
-                entClientDto1.NsfCheck = clientDto.NsfCheck != null ? convertNsfCheckToCore(clientDto.NsfCheck.ToList()) : null;
+                entClientDto1.NsfCheck = clientDto.NsfCheck != null ? convertNsfCheckToCore(clientDto.NsfCheck) : null;
                 entClientDto1.NyId = clientDto.NyId;
                 entClientDto1.ParentRin = clientDto.ParentRin;
                 entClientDto1.PrePaidF = clientDto.PrePaidF;
@@ -272,67 +271,59 @@
             return entClientDto1;
         }
 
+        /// <summary>
+        /// Converts the entries one by one and keeps their order. A null entry stays
+        /// null, so the result always has as many entries as the source.
+        /// </summary>
+        private static List<TTarget> convertEntries<TSource, TTarget>(
+            IEnumerable<TSource> entries,
+            Func<TSource, TTarget> convertEntry)
+            where TSource : class
+            where TTarget : class
+        {
+            List<TTarget> convertedEntries = new List<TTarget>();
+
+            foreach (TSource entry in entries)
+            {
+                // The entry converters are only called for entries that are present.
+                TTarget convertedEntry = entry != null ? convertEntry(entry) : null;
+
+                convertedEntries.Add(convertedEntry);
+            }
+
+            return convertedEntries;
+        }
+
+        /// <summary>
+        /// Converts core addresses to proxy addresses; null entries stay null.
+        /// </summary>
         public List<EntClientAddressDto> convertClientAddressToAspx(List<Utility.Standard.Dto.Enterprise.EntClientAddressDto> clientDtos)
         {
-            List<EntClientAddressDto> entClientAddressDtoList = new List<EntClientAddressDto>();
-
-
-            foreach (Utility.Standard.Dto.Enterprise.EntClientAddressDto clientDto in clientDtos)
-            {
-                EntClientAddressDto entClientAddressDto1 = new EntClientAddressDto();
-                entClientAddressDto1 = entClientAddressDto1 != null ? entClientAddressDto1.convertToAspx(clientDto) : null;
-
-                entClientAddressDtoList.Add(entClientAddressDto1);
-            }
-
-            return entClientAddressDtoList;
-        }
-
-        public List<Utility.Standard.Dto.Enterprise.EntClientAddressDto> convertClientAddressToCore(List<EntClientAddressDto> clientDtos)
+            return convertEntries(clientDtos, clientDto => new EntClientAddressDto().convertToAspx(clientDto));
+        }
+
+        /// <summary>
+        /// Converts proxy addresses to core addresses; null entries stay null.
+        /// </summary>
+        public List<Utility.Standard.Dto.Enterprise.EntClientAddressDto> convertClientAddressToCore(IEnumerable<EntClientAddressDto> clientDtos)
         {
-            List<Utility.Standard.Dto.Enterprise.EntClientAddressDto> entClientAddressDtoList = new List<Utility.Standard.Dto.Enterprise.EntClientAddressDto>();
-
-            foreach (EntClientAddressDto clientDto in clientDtos)
-            {
-                Utility.Standard.Dto.Enterprise.EntClientAddressDto entClientAddressDto1 = new Utility.Standard.Dto.Enterprise.EntClientAddressDto();
-                entClientAddressDto1 = clientDto != null ? clientDto.convertToCore(clientDto) : null;
-
-                entClientAddressDtoList.Add(entClientAddressDto1);
-            }
-
-            return entClientAddressDtoList;
-        }
-
+            return convertEntries(clientDtos, clientDto => clientDto.convertToCore(clientDto));
+        }
+
+        /// <summary>
+        /// Converts core NSF checks to proxy NSF checks; null entries stay null.
+        /// </summary>
         public List<EntNsfCheckDto> convertNsfCheckToAspx(List<Utility.Standard.Dto.Enterprise.EntNsfCheckDto> nsfDto)
         {
-            List<EntNsfCheckDto> entNsfCheckDtoList = new List<EntNsfCheckDto>();
-
-
-            foreach (Utility.Standard.Dto.Enterprise.EntNsfCheckDto entDto in nsfDto)
-            {
-                EntNsfCheckDto entNsfCheckDto1 = new EntNsfCheckDto();
-                entNsfCheckDto1 = entNsfCheckDto1 != null ? entNsfCheckDto1.convertToAspx(entDto) : null;
-
-                entNsfCheckDtoList.Add(entNsfCheckDto1);
-            }
-
-            return entNsfCheckDtoList;
-        }
-
-        public List<Utility.Standard.Dto.Enterprise.EntNsfCheckDto> convertNsfCheckToCore(List<EntNsfCheckDto> nsfDto)
+            return convertEntries(nsfDto, entDto => new EntNsfCheckDto().convertToAspx(entDto));
+        }
+
+        /// <summary>
+        /// Converts proxy NSF checks to core NSF checks; null entries stay null.
+        /// </summary>
+        public List<Utility.Standard.Dto.Enterprise.EntNsfCheckDto> convertNsfCheckToCore(IEnumerable<EntNsfCheckDto> nsfDto)
         {
-            List<Utility.Standard.Dto.Enterprise.EntNsfCheckDto> entNsfCheckDtoList = new List<Utility.Standard.Dto.Enterprise.EntNsfCheckDto>();
-
-
-            foreach (EntNsfCheckDto entDto in nsfDto)
-            {
-                Utility.Standard.Dto.Enterprise.EntNsfCheckDto entNsfCheckDto1 = new Utility.Standard.Dto.Enterprise.EntNsfCheckDto();
-                entNsfCheckDto1 = entDto != null ? entDto.convertToCore(entDto) : null;
-
-                entNsfCheckDtoList.Add(entNsfCheckDto1);
-            }
-
-            return entNsfCheckDtoList;
+            return convertEntries(nsfDto, entDto => entDto.convertToCore(entDto));
         }
 
     [System.Runtime.Serialization.DataMemberAttribute()]
